Every page is decoded as UTF-8, whatever character set the server or the page declares. Pages served as ISO-8859-1 or in another legacy encoding come back with replacement characters wherever an accented letter stands, so titles, link texts and anything extracted by a pattern are corrupted. A UTF-8 page that starts with a byte order mark also keeps that mark as a leading character.

The fetch should honour a byte order mark, then the charset in the Content-Type header, then a charset declared in a meta tag near the top of the page. It should fall back to UTF-8 only when none of these is present. Callers should also be able to find out which encoding was used for the last response.

Today `GetResponse` reads the response stream in chunks of `BufferSize` bytes. It passes each chunk straight through a UTF-8 decoder taken from `Encoding.UTF8.GetDecoder()` and appends the characters to a `StringBuilder`. The decoder is there only so that a multi-byte character split across two chunks is not broken. The comment in the loop states the assumption outright: the page is decoded as UTF-8, "which reads ASCII pages unchanged". Nothing looks at the response headers or at the bytes of the page to see what the server actually sent.

That assumption is the root of the problem. A server that sends `text/html; charset=iso-8859-1` and the bytes 63 61 66 E9 for "café" gets "caf" followed by U+FFFD. In UTF-8, 0xE9 is the lead byte of a three-byte sequence, and no continuation bytes follow it. Everything downstream works on that string: `ExtractGroupings`, `GetValueFromResponse`, `GetPageTitle` and the href helpers. So the corruption shows up in every value this class hands out. A UTF-8 page with a byte order mark (EF BB BF followed by "<html>") comes back as "\uFEFF<html>", because the UTF-8 decoder does not drop the preamble.

Decoding chunk by chunk cannot work once the encoding has to be decided, for two reasons. The declaration inside the page may not arrive in the first chunk. And the header is only one of several sources. So I want to collect the raw bytes first and decode once at the end. A `MemoryStream` does that with what the file already imports from `System.IO`. The read loop keeps its shape and simply writes each chunk into it. Once the whole body is buffered, there is no longer any split character to carry between chunks, so the decoder and its character buffer go away.

The catch block promises that on any failure the method returns whatever was read so far, possibly empty. I keep that promise by decoding after the try/catch/finally, from `data.ToArray()`. A failed read part way through still yields the bytes that arrived. A failure in `request.GetResponse()` yields an empty array, and that decodes to an empty string just as the empty `StringBuilder` did before. The `contentType` variable is captured inside the try right after the response is obtained. If the request fails, it stays null and simply contributes nothing to detection.

For the detection order I follow the order browsers use, which is also the order that is most reliable. A byte order mark comes first, because it is physically in the bytes and cannot be wrong about them. The charset parameter of the Content-Type header comes next. A meta declaration in the first part of the document comes last, and then UTF-8 as the final default. Keeping UTF-8 as the default means that any page the current code reads correctly, with no BOM and no declaration, still reads identically.

I considered `HttpWebResponse.CharacterSet` instead of parsing the header myself. On the .NET Framework it reports ISO-8859-1 for any text type that has no charset parameter. That would turn an undeclared UTF-8 page, which works today, into a broken one. So I parse `response.ContentType` with a small pattern that takes the value after `charset=`, allowing optional quotes and stopping at a quote, whitespace or semicolon. For the page itself I use a second pattern anchored on `<meta`. It catches both the `<meta charset="utf-8">` form and the http-equiv form whose content attribute holds `text/html; charset=...`. It does not pick up a stray "charset=" inside a script. Both are matched case-insensitively, since header and tag names vary in case.

The meta scan looks only at the first `CharsetScanLength` bytes, 1024. This mirrors the usual rule that the declaration must sit near the top of the document, and it avoids decoding a whole large page just to look for it. Those bytes are read with `Encoding.ASCII`. That is safe for the purpose, because the declaration itself is pure ASCII in every ASCII-compatible encoding. Non-ASCII bytes turn into question marks, which cannot form part of a match. One consequence is that a meta tag claiming UTF-16 cannot be true: if the ASCII scan could read it, the bytes are not UTF-16. In that case I fall back to UTF-8 rather than decode ASCII-compatible text as UTF-16 and produce nonsense.

For the byte order mark I compare the start of the data against the preambles of `Encoding.UTF8`, `Encoding.BigEndianUnicode` and `Encoding.Unicode`, and I remember how many bytes matched. The final `GetString` starts after the preamble, so the leading U+FEFF disappears. I leave UTF-32 out deliberately. Its little-endian mark begins with the UTF-16 little-endian mark, and the code would need ordering tricks for an encoding that web pages practically never use.

Names from a header or a page are untrusted text. `Encoding.GetEncoding(string)` throws `ArgumentException` for a name it does not know, and on newer runtimes that includes many legacy code pages unless a provider is registered. The lookup helper catches exactly that and returns null, so detection moves on to the next source and, at worst, to UTF-8. An unknown charset therefore degrades to today's behaviour instead of making the fetch throw. I do not write anything to `_errorMessage` for that case. The fetch itself succeeded, and overwriting a message that callers read for real failures would be misleading.

To let callers see the outcome, the class gets a read-only `ResponseEncoding` property next to `ErrorMessage`, backed by a field set in the decode step. It stays null until a response has been decoded. This is useful when a caller wants to log or double-check why extracted text looks the way it does. It is additive, so nothing that uses the class today has to change.

One behavioural difference is worth knowing. The old decoder was never flushed, so an incomplete multi-byte sequence at the very end of a truncated response was silently dropped. `GetString` on the whole buffer instead emits a replacement character for it. That only affects responses cut off mid-character by a read error, and a visible marker there is arguably more honest. Invalid bytes elsewhere are replaced exactly as before, because the built-in encodings use replacement fallback.

With the new lines, the ISO-8859-1 example above goes as follows. There is no BOM. The header gives "iso-8859-1", `Encoding.GetEncoding` resolves it, and "café" comes back intact. `ResponseEncoding` then reports that encoding. A page served as plain `text/html` with `<meta charset="ISO-8859-1">` in its head takes the meta branch and decodes the same way. The BOM example comes back as "<html>" with `ResponseEncoding` set to UTF-8. A plain ASCII page with no declarations decodes through UTF-8 to exactly the string it produces today.

Tests should pin down several cases against a local listener or canned bytes. The header charset is honoured. The meta charset is used when the header has none. A header charset wins over a conflicting meta charset. A BOM wins over both and is stripped. An unknown charset name falls back to UTF-8 without an exception. A meta declaration of UTF-16 is treated as UTF-8. A page with no declaration decodes as UTF-8. An empty or failed response still yields an empty string, with the error message set as before.

@@ -21,7 +21,14 @@
         private const string RegExpHtmlTitle = @"<title>(?'title'.+?)</title>";
         private const string RegExpHtmlHref = "<a[^<]*href=\\\"([^\"]+)\\\"";
         private const string RegExpHtmlHrefTitles = "<a[^<]*href=\\\"([^\"]+)\\\"[^>]*>([^<]*)</a>";
+        private const string RegExpHeaderCharset = @"charset\s*=\s*[""']?(?'charset'[^""'\s;]+)";
+        private const string RegExpMetaCharset = @"<meta[^>]+charset\s*=\s*[""']?(?'charset'[^""'\s;/>]+)";
+        /// <summary>
+        /// Number of bytes at the start of a page searched for a meta charset declaration.
+        /// </summary>
+        private const int CharsetScanLength = 1024;
         private string _errorMessage;
+        private Encoding _responseEncoding;
         
         /// <summary>
         /// Extracts the entire response from a specified page
@@ -30,12 +37,12 @@
         /// <returns></returns>
         public string GetResponse(string uri)
         {
-            var sb = new StringBuilder();
             var buf = new byte[BufferSize];
 
-            // A decoder keeps a character that is split between two chunks.
-            var decoder = Encoding.UTF8.GetDecoder();
-            var chars = new char[Encoding.UTF8.GetMaxCharCount(BufferSize)];
+            // The raw bytes are kept until the whole response is read, because the character set
+            // can only be decided once the header and the start of the page are known.
+            var data = new MemoryStream();
+            string contentType = null;
 
             var request = (HttpWebRequest) WebRequest.Create(uri);
             HttpWebResponse response = null;
@@ -43,6 +50,7 @@
             try
             {
                 response = (HttpWebResponse) request.GetResponse();
+                contentType = response.ContentType;
                 Stream resStream = response.GetResponseStream();
 
                 int count;
@@ -50,10 +58,7 @@
                 {
                     count = resStream.Read(buf, 0, buf.Length);
                     if (count != 0)
-                    {
-                        // The page is decoded as UTF-8, which reads ASCII pages unchanged.
-                        sb.Append(chars, 0, decoder.GetChars(buf, 0, count, chars, 0));
-                    }
+                        data.Write(buf, 0, count);
                 }
                 while (count > 0);
             }
@@ -69,7 +74,105 @@
                 if (response != null)
                     response.Close();
             }
-            return sb.ToString();
+            return Decode(data.ToArray(), contentType);
+        }
+
+        /// <summary>
+        /// Decodes the response bytes with the detected encoding and records that encoding
+        /// </summary>
+        /// <param name="data">Raw response bytes</param>
+        /// <param name="contentType">Content-Type header of the response, may be null</param>
+        /// <returns></returns>
+        private string Decode(byte[] data, string contentType)
+        {
+            int preambleLength;
+            Encoding encoding = DetectEncoding(data, contentType, out preambleLength);
+            _responseEncoding = encoding;
+            return encoding.GetString(data, preambleLength, data.Length - preambleLength);
+        }
+
+        /// <summary>
+        /// Decides the encoding of a response from its byte order mark, its Content-Type header
+        /// or a meta charset declaration, in that order, falling back to UTF-8
+        /// </summary>
+        private static Encoding DetectEncoding(byte[] data, string contentType, out int preambleLength)
+        {
+            // A byte order mark is the most reliable sign and wins over any declaration.
+            Encoding encoding = GetEncodingFromBom(data, out preambleLength);
+            if (encoding != null)
+                return encoding;
+
+            encoding = GetEncodingFromDeclaration(contentType, RegExpHeaderCharset);
+            if (encoding != null)
+                return encoding;
+
+            // The declaration itself is ASCII in every ASCII-compatible encoding, so the start
+            // of the page can be searched as ASCII.
+            int scanLength = Math.Min(data.Length, CharsetScanLength);
+            encoding = GetEncodingFromDeclaration(Encoding.ASCII.GetString(data, 0, scanLength), RegExpMetaCharset);
+            if (encoding != null)
+            {
+                // A page readable as ASCII cannot really be UTF-16, whatever it declares.
+                if (encoding.CodePage == Encoding.Unicode.CodePage || encoding.CodePage == Encoding.BigEndianUnicode.CodePage)
+                    return Encoding.UTF8;
+                return encoding;
+            }
+
+            // Without any sign the page is read as UTF-8, which reads ASCII pages unchanged.
+            return Encoding.UTF8;
+        }
+
+        /// <summary>
+        /// Returns the encoding whose byte order mark starts the data, or null if there is none
+        /// </summary>
+        private static Encoding GetEncodingFromBom(byte[] data, out int preambleLength)
+        {
+            var candidates = new[] { Encoding.UTF8, Encoding.BigEndianUnicode, Encoding.Unicode };
+            foreach (var candidate in candidates)
+            {
+                byte[] preamble = candidate.GetPreamble();
+                if (preamble.Length == 0 || data.Length < preamble.Length)
+                    continue;
+
+                bool matches = true;
+                for (int i = 0; i < preamble.Length; i++)
+                {
+                    if (data[i] == preamble[i]) continue;
+                    matches = false;
+                    break;
+                }
+                if (!matches)
+                    continue;
+
+                preambleLength = preamble.Length;
+                return candidate;
+            }
+            preambleLength = 0;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the encoding named by a charset declaration in the text, or null if there is
+        /// no declaration or the name is unknown
+        /// </summary>
+        private static Encoding GetEncodingFromDeclaration(string text, string regExpPattern)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            Match match = Regex.Match(text, regExpPattern, RegexOptions.IgnoreCase);
+            if (!match.Success)
+                return null;
+
+            try
+            {
+                return Encoding.GetEncoding(match.Groups["charset"].Value.Trim());
+            }
+            catch (ArgumentException)
+            {
+                // An unknown charset name is ignored and the next source is tried.
+                return null;
+            }
         }
 
         /// <summary>
@@ -218,5 +321,13 @@
             get { return _errorMessage; }
             set { _errorMessage = value; }
         }
+
+        /// <summary>
+        /// Encoding used to read the last response, or null before any response has been read
+        /// </summary>
+        public Encoding ResponseEncoding
+        {
+            get { return _responseEncoding; }
+        }
     }
 }
